The method that publishes to Mailchimp is hard to follow. CSS selection, the HTML page template and the sending sequence all sit in one long body, and the progress calls carry hand-written positions and a repeated total, so adding or moving a step means renumbering the others by hand. Tidy this up so the method reads as a sequence of publishing steps and the step positions need no manual upkeep. Nothing should change for users: the same CSS, the same HTML, the same progress messages, numbers and order, and the same error text.

DoExecuteAsync does several jobs at different levels of detail. It starts with an if/else that decides where the CSS comes from, later spells out a whole HTML page as a raw string, and around those it runs the steps that actually publish. Someone who wants to know in what order things happen has to read past a file path being assembled and a dozen lines of markup to find out.

The second awkwardness is the progress reporting. Each call to report passes a message, a position and a total, and both numbers are typed in place: 1 and 6 for the preprocessing, 2 and 6 for the conversion, and so on up to 6 and 6 for the sending. The total is written six times. Putting a step in the middle means changing the total everywhere and the position of every later call, and the compiler says nothing if one is missed. The user would simply see a progress display that repeats or skips a number.

For the numbering I want a small local function, NextStep, that takes only the message and supplies the position itself from a counter, with the total held once in a constant. The counter starts at 0 and is incremented before it is passed, so the first call reports 1. When "Adding Content" is reached, four steps have gone by, the counter goes from 4 to 5, and report receives "Adding Content", 5 and 6, which are exactly the arguments written by hand today.

A counter is only safe if the calls run once each and in a fixed order. The six calls are awaited one after another with no loop around them, so position and call order cannot drift apart. The counter is a local variable of the method rather than a field, and that matters: a field would keep its value between runs, and publishing the same profile twice would report 7 of 6 on the second run. As a local it starts again at 0 each time.

The total still has to be kept right by a person. I considered a list of step names from which both numbers could be derived, but that would move the messages away from the code they describe and add another structure to keep in step. One constant with a comment saying that it must match the number of calls is a fair price, and it is one place instead of six.

The CSS selection becomes its own method, LoadCssAsync, which takes the context and returns the text. Today a variable is declared without a value and assigned in one of two branches; with a method each branch can just return. The comparison against "{auto}.css" still ignores case, so "{AUTO}.CSS" keeps giving the theme's CSS. With "print.css" and no Themes setting, the path is still built from an empty string and "print.css", which gives "print.css" both before and after.

The moment at which the CSS is loaded must not move either. At present it is read before the first progress message, so a missing CSS file fails with nothing reported. It would be tempting to load it next to the page template, the only place where it is used, but then the same failure would arrive after two progress messages. I therefore keep the call ahead of "Preprocessing markdown". The read also stays outside the try block, which opens only after "Setting up MailChimp" is reported, so a failing read leaves the method as an exception just as it does now.

The page template becomes a static method, WrapInPage, which takes the body and the CSS. At present the variable html first holds the converted fragment and is then overwritten with the full page that contains that fragment, so the same name means two things within a few lines. Afterwards html is assigned once and always means the finished page. The new method needs nothing from the profile, and making it static says so.

Raw strings need some care when they move, because the indentation of the closing quotes decides how much leading space is stripped from each line. Today the closing quotes and the markup share seven spaces; in the new method they share five. In both cases the tags start at the first column. For the body "<p>Hi</p>" and the CSS "p { color: red; }", both forms give an html element whose head holds a style element with that rule on its own line, followed by the paragraph between the body tags. Interpolated text is inserted as it is, so CSS of several lines is not affected by the different margin.

I leave the creation of the campaign inline. It is the heart of the publishing sequence, and it builds on the results of the calls just before it, so pulling it out would mean handing those values to another method for little gain in clarity. I also keep the two new methods private to this class. Other profiles probably choose their CSS in a similar way, but sharing that would touch the base class and each sibling, and it would have to be checked first that they really behave alike.

Nothing changes for callers. The profile is registered with its display names and the .mailchimpprofile extension, and a test publishes it after setting properties such as ApiKey, Audience and Segment; none of that depends on how the method is divided internally. The signature stays the same, and so does the text returned from the catch block, the message followed by the stack trace. The trace itself was never a fixed string, since it carries line numbers.

A useful test would record the arguments that report receives during a full run and expect the six messages with positions 1 to 6 and a total of 6 each time. Running the same profile twice and expecting the second run to start at 1 again would guard the choice of a local counter. A third check could compare the uploaded HTML for a small document and a known CSS file with the exact expected page, which would catch a slip in the raw string's margin.

@@ -23,29 +23,22 @@
 {
   protected override async Task<string?> DoExecuteAsync(ViewModelBase context, MarkdownDocument document, Func<string, int, int, Task> report)
   {
-    // Parse the CSS file
-    string css;
-    if (Properties.CssFile.Equals("{auto}.css", StringComparison.OrdinalIgnoreCase))
-    {
-      css = ViewModelBase.Theme.Css.Text;
-    }
-    else
-    {
-      css = await System.IO.File.ReadAllTextAsync(
-        Path.Combine(
-          context.Settings.Themes?.Path ?? "",
-          Properties.CssFile
-        ));
-    }
+    // Steps are numbered in the order they are reported. The total must match the number of
+    // NextStep calls below.
+    const int totalSteps = 6;
+    var step = 0;
+    Task NextStep(string message) => report(message, ++step, totalSteps);
+
+    var css = await LoadCssAsync(context);
 
     // Preprocess the Markdown
-    await report("Preprocessing markdown", 1, 6);
+    await NextStep("Preprocessing markdown");
     // The slide and line-break flags are fixed to false here, whatever the profile's own settings
     // are.
     var text = await PreprocessMarkdown(document, context, false, false, false, true);
 
     // Generate the HTML
-    await report("Converting to HTML", 2, 6);
+    await NextStep("Converting to HTML");
     // This pipeline is smaller than the HTML export's: it uses default pipe-table options and has
     // no grid tables or emphasis extras.
     var pipeline = new MarkdownPipelineBuilder()
@@ -54,22 +47,10 @@
       .UseSlideImages()
       .ConvertAnchorsToLinks()
       .Build();
-    var html = Markdig.Markdown.ToHtml(text, pipeline);
-    html = $"""
-       <html>
-       <head>
-       <style>
-       {css}
-       </style>
-       </head>
-       <body>
-       {html}
-       </body>
-       </html>
-       """;
+    var html = WrapInPage(Markdig.Markdown.ToHtml(text, pipeline), css);
 
     // Create the Mailchimp manager
-    await report("Setting up MailChimp", 3, 6);
+    await NextStep("Setting up MailChimp");
     try
     {
 
@@ -117,13 +98,13 @@
       };
 
       // Create the campaign
-      await report("Creating Campaign", 4, 6);
+      await NextStep("Creating Campaign");
       // The campaign is created before any content exists, and the Id returned by this call drives
       // the later calls. If a later step throws, nothing here removes the created campaign.
       var createdCampaign = await manager.Campaigns.AddAsync(campaign);
 
       // Insert the content
-      await report("Adding Content", 5, 6);
+      await NextStep("Adding Content");
       var savecontent = new ContentRequest
       {
         Html = html
@@ -132,7 +113,7 @@
       await manager.Content.AddOrUpdateAsync(createdCampaign.Id, savecontent);
 
       // Send the campaign
-      await report("Sending Campaign", 6, 6);
+      await NextStep("Sending Campaign");
       // Sending happens only after the content upload completes, since each call is awaited in
       // turn.
       await manager.Campaigns.SendAsync(createdCampaign.Id);
@@ -147,4 +128,35 @@
       return ex.Message + "\n" + ex.StackTrace;
     }
   }
+
+  private async Task<string> LoadCssAsync(ViewModelBase context)
+  {
+    // "{auto}.css" stands for the current theme's CSS. Any other value is combined with the
+    // themes path and read from disk.
+    if (Properties.CssFile.Equals("{auto}.css", StringComparison.OrdinalIgnoreCase))
+    {
+      return ViewModelBase.Theme.Css.Text;
+    }
+
+    return await System.IO.File.ReadAllTextAsync(
+      Path.Combine(
+        context.Settings.Themes?.Path ?? "",
+        Properties.CssFile
+      ));
+  }
+
+  // Wraps the converted Markdown in a full page, with the CSS inlined in its head.
+  private static string WrapInPage(string body, string css) =>
+    $"""
+     <html>
+     <head>
+     <style>
+     {css}
+     </style>
+     </head>
+     <body>
+     {body}
+     </body>
+     </html>
+     """;
 }
